While no account ID is available, the cached task is reported stale on every check, so it is never reused. A missing or empty ID that has not changed should count as unchanged, so the task is kept until an account appears or it goes stale for another reason.

The IsValueStaleProvider getter uses _CachedAccountId for two things: the last ID it saw, and whether it has seen one at all. The second is inferred with String.IsNullOrEmpty, so an ID that really is null or empty looks the same as no earlier read. In that state the getter stores the same null again and hands back a provider that always answers true. The cache then probably starts a fresh task on each request, even while the previous one is still running, which is most likely to hurt at startup, before an account is known.

Take an account provider that returns null on three reads and then "A". Under the present lines all three null reads report stale, and so does the read of "A". With the new lines the first null read stores null, sets _HasCachedAccountId and reports stale. The second and third reach the newAccountId == _CachedAccountId comparison, which holds for null against null, so they take the same route as a repeated "A" and go to the status and result checks. The read of "A" differs from the remembered null and is stored and reported stale, as the comment above the read describes for a new ID.

I could drop the first branch and rely on the comparison alone, but the field starts out null, so a first read with a null ID would then pass as unchanged although nothing had been remembered. A sentinel string would avoid that, but it could in principle collide with a real ID. A separate Boolean says what is meant and leaves the comparison alone. The field's summary has to change too, since it says null or empty means nothing is remembered.

Callers will notice one thing: a task obtained without an account ID can now be returned again until the ID changes or another check rejects it. Null and the empty string stay distinct, so moving between them reports stale once. A test should pin down repeated null reads, repeated empty reads, null followed by "A", and "A" followed by null twice, where only the first null read counts as a change.

@@ -20,9 +20,15 @@
     {
         /// <summary>
         /// Last account ID seen by IsValueStaleProvider. It is written only inside that getter, and
-        /// null or empty means nothing is remembered yet.
+        /// null or empty is a remembered ID like any other once _HasCachedAccountId is true.
         /// </summary>
         private string _CachedAccountId;
+
+        /// <summary>
+        /// Whether IsValueStaleProvider has remembered an account ID yet. It tells a remembered
+        /// null ID apart from the initial state of _CachedAccountId.
+        /// </summary>
+        private Boolean _HasCachedAccountId;
 
         #region Constructors
 
@@ -85,11 +91,13 @@
                 // stored and reported stale.
                 var newAccountId = AccountIdProvider.GetValue();
 
-                // Nothing is remembered yet, so the new ID is stored and stale is reported. If the
-                // new ID is also null or empty, the next read lands here again.
-                if (String.IsNullOrEmpty(_CachedAccountId))
+                // Nothing is remembered yet, so the new ID is stored and stale is reported. This
+                // happens once only: a null or empty ID is remembered too, so that a task obtained
+                // without an account can be reused until the ID changes.
+                if (!_HasCachedAccountId)
                 {
                     _CachedAccountId = newAccountId;
+                    _HasCachedAccountId = true;
                     provider = new ValueProvider<Task<TResult>, Boolean>(true);
                 }
                 else if (newAccountId == _CachedAccountId)
